In Studio reports, the band, subtotal and grand-total captions appear only when the first column's cell is empty on that row. If the cell holds a value, for example because the first column is a numeric one, a band row comes out completely blank in that column, and a subtotal or grand total shows a bare number that looks like any other figure. These rows should always carry their caption in the first column. A subtotal or grand total that has a figure of its own there should show it after the caption, so nothing readable today is lost. Detail rows must stay as they are.

The text converter decides whether to show a caption by testing `_first && cell is null`. That treats an empty first cell as the sign of a band or total row, although `row.Kind` already says exactly what the row is. The two agree only while the first column is something that is never filled on a grouping row. Once the first cell of such a row holds a value, the caption branch is skipped and the row is handled like any other.

What happens next depends on the kind. A band falls into the check that returns `string.Empty` for band rows, so its first cell is blank and the group has no heading at all. The comment on that check says bands show nothing outside their caption, but here the caption is gone as well. A subtotal or grand total goes on to the label lookup or to `ReportStudioFiles.Display`, so the reader sees a figure with no word saying that it is a total or which group it closes.

Take a subtotal at level 1 whose label resolves to Dairy, with Total as the localized word, and a first cell of 120 that `Display` presumably renders as 120. Today the cell reads just 120. With the new condition it reads four spaces and then "Total: Dairy: 120". A band at level 0 with the same label and a first cell of 5 gives an empty string today and gives Dairy afterwards; the 5 stays hidden, because a band is a heading and its values are already suppressed on purpose.

So the branch should be entered on the row kind: band, subtotal or grand total. I keep `cell is null` as an alternative in the condition, because a detail row with an empty first cell currently reaches the switch's default arm and comes out as an empty string. Dropping that alternative would send the null to `Display`, and I can't be certain it renders null as blank. I also name the three kinds instead of testing for anything other than detail, so that any further kind would keep its present treatment.

The simplest fix would be to let the caption replace the value on total rows too. I reject that, because the number is visible today and is probably the aggregate the designer wanted in that column; trading one missing piece for another is no improvement. Appending it after a colon follows the separator the subtotal caption already uses. The appended value has to be formatted the same way as in any other cell, so the catalogue lookup and the `Display` call move into one small method that both paths use.

There are two cases where appending would look wrong. An empty string in the first cell would leave a dangling colon, so it counts as no value. The other is a total row that repeats its own group reference in the first cell, which would read "Total: Dairy: Dairy". I compare the raw cell with `row.Label` before any lookup, and when they are equal the caption stands alone. For a grand total the label is probably null, so a real figure still gets through and the cell reads "Total: 340" for a value of 340.

Callers need no change. Both the report pack view and the studio view build the converter with the column index and pass `first` as true for index 0 only, and the constructor keeps its signature. Other columns never enter the caption branch unless `_first` is set, so they still show blanks on bands and plain values elsewhere. One thing to check by eye is whether the first column is wide enough for a caption plus a figure, since the width is set elsewhere.

Tests can call `Convert` directly. They should pin a band, a subtotal and a grand total with a filled first cell, and the same three with a null one, which must read as they do now. Beyond that I want a subtotal whose first cell is an empty string, one whose cell equals its label, a detail row with a null and with a filled first cell, and a band in a later column that stays blank despite holding a value.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Converts a Studio-report row into the text of one of its cells. The first column carries the band, subtotal and
-/// grand-total captions; a catalogue value goes through the label lookup, and every other value through
+/// grand-total captions whatever its own cell holds, and a subtotal or grand total with a value there shows it after
+/// the caption; a catalogue value goes through the label lookup, and every other value through
 /// <see cref="ReportStudioFiles.Display"/>.
 /// </summary>
 public sealed class StudioCellTextConverter : IValueConverter
@@ -32,7 +33,7 @@
     private readonly Func<string, string> _valueLabel;
     /// <summary>
     /// True only for the converter of the first column, which alone renders band and total
-    /// captions.
+    /// captions, also where that column has a value on such a row.
     /// </summary>
     private readonly bool _first;
 
@@ -53,26 +54,45 @@
         // of an exception.
         var cell = _index < row.Cells.Length ? row.Cells[_index] : null;
 
-        // A band/subtotal/grand-total row carries its caption in the first cell; everything else in a band is blank.
-        if (_first && cell is null)
+        // A band/subtotal/grand-total row carries its caption in the first cell, whether or not that cell has a
+        // value; an empty first cell of any other row stays blank.
+        if (_first && (cell is null
+            || row.Kind is StudioRowKind.Band or StudioRowKind.Subtotal or StudioRowKind.GrandTotal))
         {
             // Falls back to "Total" when no localization service is current or the key is missing.
             var total = LocalizationLabel("UI.ReportTotal");
             // Indent is four spaces per nesting level, so a level-2 band starts with 8 spaces; a
             // grand total is never indented.
-            return row.Kind switch
+            var caption = row.Kind switch
             {
                 StudioRowKind.Band => new string(' ', row.Level * 4) + _valueLabel(row.Label ?? string.Empty),
                 StudioRowKind.Subtotal => new string(' ', row.Level * 4) + total + ": " + _valueLabel(row.Label ?? string.Empty),
                 StudioRowKind.GrandTotal => total,
                 _ => string.Empty
             };
+
+            // A band is only a heading; a total keeps the figure of its first column after the caption.
+            if (row.Kind == StudioRowKind.Band || !AddsToCaption(row, cell))
+                return caption;
+
+            return $"{caption}: {ValueText(cell)}";
         }
 
         // Band rows show nothing outside their caption, even where a cell holds a value.
         if (row.Kind == StudioRowKind.Band)
             return string.Empty;
 
+        return ValueText(cell);
+    }
+
+    /// <summary>
+    /// False for an empty cell and for one that only repeats the group the caption already names.
+    /// </summary>
+    private static bool AddsToCaption(StudioRowOutDto row, object? cell)
+        => cell is not (null or string { Length: 0 }) && !Equals(cell, row.Label);
+
+    private object ValueText(object? cell)
+    {
         // A catalogue cell holds a reference string that is shown through the label lookup; a
         // non-string value falls through to the general display.
         if (_column.Kind == StudioFieldKind.Category && cell is string reference)
